The sound settings spell out the same facts more than once. Each saved setting's name is put together both where it is read and where it is written, the 0 to 200 percent range is likewise enforced in two places, and a sound's volume and switch sit in two separate lists matched only by position. A change to one copy could silently lose a player's saved choice. Each of these should be stated once, with a sound's volume and switch held together. Setting names, defaults, limits and every gain must stay exactly as they are now.

The state of a sound is two values, a percent and a switch, and the class keeps them in two static arrays, _volume and _on, both sized from All.Length and both indexed by casting a ModSound to int. Nothing ties them together except that every reader uses the same index. Around them, the saved names are built by joining a prefix to the entry's Key at the moment of each call to ModSettings, and the range of a volume is applied with Math.Clamp at each place that stores one.

The cause of the awkwardness is that these rules have no home. The "vol_" prefix appears in Load and again in SetVolume; "on_" appears in Load and again in SetOn. If someone altered the prefix in a setter and forgot Load, the setter would save under one name and the next start would read another, find nothing, and fall back to 100 or to on. No exception would show it; the player's choice would simply be gone.

The range has the same shape of problem. Load clamps what it reads to 0 and 200, and SetVolume clamps what it is given to 0 and 200, with the bounds written out each time. Raising the limit in the setter alone would let a louder volume last until the next start, when Load would cut it back. I want one statement of the range that every stored volume passes through.

For the names, the natural owner is Info. It already carries the Key, and its own summary already describes how the two names are formed, so the knowledge is there in prose but not in code. Two computed properties, VolumeSetting and OnSetting, turn that sentence into something the callers use. They stay out of the positional parameters, so constructing an Info takes the same three strings as before, and since they are computed from Key they add no state that could affect record equality.

For the pair of values, I put them in a small private struct, Level, and keep a single array of it. Volume becomes a property whose setter does the clamping, so neither Load nor SetVolume has to remember it. A standalone clamp helper would also remove the repeated bounds, but each writer would still have to call it; with the setter, an unclamped volume cannot reach the array through the property at all.

I choose a struct over a class for a concrete reason. The header comment promises that until Load runs every volume is 0 and every switch is off. A new array of structs gives that for free, because each element starts with a zero backing field and a false switch. An array of class instances would start as nulls, and a Gain asked for too early would throw instead of giving 0, unless I also filled the array up front.

The usual trap with a mutable struct is writing to a copy. An array element is a variable, so assigning through _levels[i].Volume in Load changes the element itself. In SetVolume I need the element twice, once to store and once to read back the clamped value, so I take it as a ref local; a plain var there would change a copy and leave the array untouched while still saving the right number. Gain only reads, so a copy is fine there.

Gain has a condition that is harder to read than it should be: it returns 0 when the sound is not Walls and its switch is off, otherwise the volume over 100. I turn it round to say that the sound plays at its volume when it is on or is Walls, and at 0 otherwise. That is the exact negation with the branches swapped. The Walls exception has to survive, because the comment above it says the walls' own on and off is not checked here.

Worked values confirm it. Take a sound other than Walls with volume 70 and its switch off: today the first test is true, !_on is true, and the result is 0; with the new condition On is false, the sound is not Walls, and the result is again 0. Switch it on and both forms give 0.7. For Walls at 70 with the switch off, today's first test is false and gives 0.7, and the new condition succeeds on its second half and gives 0.7 as well.

The same goes for storing. With a Key of "bump", SetVolume with 300 today puts 200 in _volume and saves 200 under "vol_bump"; afterwards the setter of Level keeps 200, and level.Volume, not percent, is what goes to SetInt, so 200 is saved under the same name. It matters that the saved value is read back from the level, since passing percent would write 300. In Load, a saved 250 still becomes 200 and a saved -5 becomes 0, and a missing value still gives 100 and on.

Callers should notice nothing. The mod menu reads Name and Desc from All and goes through Volume, SetVolume, On and SetOn, and the audio and navigation code asks only for Gain; all of those keep their signatures. The static order also needs care: _levels is sized from All.Length, so it has to stay below All in the file, where the old arrays are. The comments that speak of both arrays, or of the names being built from the Key, have to be brought in line as well.

A test worth having would pin the two literal names for a given Key, since saved data depends on them and they are now decided in one spot. Beyond that it should check that SetVolume stores and saves 200 for 300 and 0 for -5, that switching a sound off leaves its Volume alone while Gain drops to 0, and that Walls keeps its gain with the switch off. It probably needs some way to stand in for ModSettings, which I would still have to check.

@@ -1,9 +1,9 @@
 /*
  * Keeps a volume and an on/off switch for each sound listed in All, and saves both through
- * ModSettings under names built from the entry's Key. Load fills both arrays from the saved
- * settings. Each setter changes one sound and saves it at once. Gain turns the pair into the
+ * ModSettings under the two names the entry gives. Load fills every level from the saved
+ * settings. Each setter changes one sound and saves it at once. Gain turns a level into the
  * multiplier the sound plays at. A sound is found by casting its ModSound to int, so ModSound, All
- * and both arrays share one order. Until Load runs, every volume is 0 and every switch off, so
+ * and _levels share one order. Until Load runs, every volume is 0 and every switch off, so
  * Gain gives 0 for every sound.
  */
 using NAudio.Wave;
@@ -16,10 +16,16 @@
 internal static class SoundSettings
 {
     /// <summary>
-    /// Key is the fixed part of the two setting names, "vol_" + Key and "on_" + Key. Name and Desc
-    /// are the sound's label and description.
+    /// Key is the fixed part of the two setting names. Name and Desc are the sound's label and
+    /// description.
     /// </summary>
-    internal record Info(string Key, string Name, string Desc);
+    internal record Info(string Key, string Name, string Desc)
+    {
+        // The names the volume and the switch are saved under. Changing either one loses what
+        // players have already saved.
+        internal string VolumeSetting => "vol_" + Key;
+        internal string OnSetting => "on_" + Key;
+    }
 
     /// <summary>
     /// Position matters: entry i is the sound whose ModSound value is i, so a new sound must sit at
@@ -57,14 +63,28 @@
     ];
 
     /// <summary>
-    /// Percent for each sound, at the same index as All. Sizing it from All keeps it from being
+    /// One sound's percent and switch. A struct, so a new array already holds volume 0 and off for
+    /// every sound.
+    /// </summary>
+    private struct Level
+    {
+        private int _volume;
+
+        // The only place that knows the range: whatever is stored is kept within 0 to 200.
+        internal int Volume
+        {
+            readonly get => _volume;
+            set => _volume = Math.Clamp(value, 0, 200);
+        }
+
+        internal bool On;
+    }
+
+    /// <summary>
+    /// Level of each sound, at the same index as All. Sizing it from All keeps it from being
     /// shorter than the list.
     /// </summary>
-    private static readonly int[] _volume = new int[All.Length];
-    /// <summary>
-    /// Switch for each sound, at the same index as All.
-    /// </summary>
-    private static readonly bool[] _on = new bool[All.Length];
+    private static readonly Level[] _levels = new Level[All.Length];
 
     /// <summary>
     /// Reads every sound's saved settings, so it must run before Gain is relied on.
@@ -74,39 +94,43 @@
         for (var i = 0; i < All.Length; i++)
         {
             // A missing setting gives 100. A saved 250 becomes 200, and a saved -5 becomes 0.
-            _volume[i] = Math.Clamp(ModSettings.GetInt("vol_" + All[i].Key, 100), 0, 200);
+            _levels[i].Volume = ModSettings.GetInt(All[i].VolumeSetting, 100);
             // A missing setting leaves the sound on.
-            _on[i] = ModSettings.GetBool("on_" + All[i].Key, true);
+            _levels[i].On = ModSettings.GetBool(All[i].OnSetting, true);
         }
     }
 
     // What a sound plays at: 0 when it is off, else the volume you set (100 percent is what it is at normally).
     // The walls' own on and off is not checked here.
-    internal static float Gain(ModSound s) => s != ModSound.Walls && !_on[(int)s] ? 0f : _volume[(int)s] / 100f;
+    internal static float Gain(ModSound s)
+    {
+        var level = _levels[(int)s];
+        return level.On || s == ModSound.Walls ? level.Volume / 100f : 0f;
+    }
 
     /// <summary>
     /// Returns the percent even while the sound is off, so the set volume survives being switched
     /// off and on.
     /// </summary>
-    internal static int Volume(ModSound s) => _volume[(int)s];
+    internal static int Volume(ModSound s) => _levels[(int)s].Volume;
 
     internal static void SetVolume(ModSound s, int percent)
     {
-        // Clamps before saving, so the stored value stays within 0 to 200: SetVolume(s, 300) keeps
-        // and saves 200.
-        _volume[(int)s] = Math.Clamp(percent, 0, 200);
-        ModSettings.SetInt("vol_" + All[(int)s].Key, _volume[(int)s]);
+        // Saves what the level kept, not percent itself: SetVolume(s, 300) keeps and saves 200.
+        ref var level = ref _levels[(int)s];
+        level.Volume = percent;
+        ModSettings.SetInt(All[(int)s].VolumeSetting, level.Volume);
     }
 
     /// <summary>
     /// For Walls this still reports the saved switch, even though Gain ignores it.
     /// </summary>
-    internal static bool On(ModSound s) => _on[(int)s];
+    internal static bool On(ModSound s) => _levels[(int)s].On;
 
     internal static void SetOn(ModSound s, bool on)
     {
         // Updates memory first, so Gain sees the change at once, then saves it.
-        _on[(int)s] = on;
-        ModSettings.SetBool("on_" + All[(int)s].Key, on);
+        _levels[(int)s].On = on;
+        ModSettings.SetBool(All[(int)s].OnSetting, on);
     }
 }
